The boss invincibility switch spells out the same healthManager setup three times: when it starts, when it turns on and when it turns off. Each copy looks the component up again for every field it touches, so the two shielded copies can drift apart and the one real difference, shielded or not, is hard to see. Put that setup in one place. Field values, printed messages and failures on a missing boss or healthManager must stay as they are.

Start and the two switch hooks each write the same three fields on the boss's healthManager: enableInvulnerableToDamage, invulnerableToDamage and invulnerableToDamageCooldown. Every assignment repeats the full cast and GetComponent call, and the disable hook does it once more on the right-hand side to read invulnerableToDamageCooldownDefault. Start and the enable hook hold identical blocks. Anyone who changes what being shielded means has to find both, and missing one would make the boss begin the level in a different state from the one the switch later restores.

The only thing that varies is whether the boss is shielded. The cooldown follows from that: zero when shielded, the healthManager's own default when not. So one private method taking a single bool covers all three callers. It fetches the component once into a local and writes the fields in the order they are written today. I choose the cooldown with an if/else inside the method and do not pass it as a parameter, because a parameter would force me to state its numeric type, which still has to be checked in healthManager. It would also let a caller combine a shielded boss with the wrong cooldown.

Having Start call OnSwitchEnableHook would be shorter, but that hook prints messages when something is missing and Start does not, so the console output would change. Keeping the healthManager in a field filled at startup is also tempting. However, boss is a public reference that can be assigned late: ZombieBossTests adds the component first and sets shield.boss afterwards. Reading boss on each call, as happens now, keeps that working and also respects a boss swapped during play.

With a healthManager whose invulnerableToDamageCooldownDefault is 2, turning the switch on gives true, true and 0 for the three fields under the present code, and calling the method with true gives the same. Turning it off gives true, false and 2 today, and calling it with false gives true, false and 2 as well. Only the number of lookups for those writes differs: three become one when shielding, and four become one when unshielding.

The failure paths need care. If the boss has no healthManager, the enable hook prints its message and then throws at the first assignment. It will still print and then throw at the first assignment, only one call deeper in the stack. A null boss already throws in the second check, before any assignment, and that line stays. In Start a null boss throws at the first lookup, both before and after. The comment above that check says the lines after it do the dereferencing, so I reword it to mention the check itself and the shared method. The message texts stay as they are, including the enable hook's name printed from the disable hook, since correcting that would alter the output.

A test should pin the three field values after Start, after the enable hook and after the disable hook, using a non-zero default cooldown so that the two states cannot be confused. Turning the switch off and then on again is worth covering too, because it shows that the cooldown returns to zero.

@@ -10,10 +10,7 @@
 	/// </summary>
 	public override void Start()
 	{
-		// these fields from my enumy script can now be gottens to
-		((healthManager)boss.GetComponent(typeof(healthManager))).enableInvulnerableToDamage = true;
-		((healthManager)boss.GetComponent(typeof(healthManager))).invulnerableToDamage = true;
-		((healthManager)boss.GetComponent(typeof(healthManager))).invulnerableToDamageCooldown = 0;
+		SetBossInvulnerable(true);
 	}
 
 	// default for ON Switch
@@ -23,14 +20,11 @@
 		if(debugBehavior) print(gameObject.name + ".SwitchMainControlSwitchEntity.OnSwitchEnableHook(): Executing Enable Hook.");
 		
 		if(!boss) print (gameObject.name + ".SwitchMainControlSwitchEntity.OnSwitchEnableHook(): boss object not found.");
-		// These checks only print; the lines after still dereference boss and its healthManager,
-		// so a missing reference throws here.
+		// These checks only print; the next check and SetBossInvulnerable still dereference boss
+		// and its healthManager, so a missing reference throws all the same.
 		if(!((healthManager)boss.GetComponent(typeof(healthManager)))) print (gameObject.name + ".SwitchMainControlSwitchEntity.OnSwitchEnableHook(): boss object does not have healthManager.");
 		
-		// these fields from my enumy script can now be gottens to
-		((healthManager)boss.GetComponent(typeof(healthManager))).enableInvulnerableToDamage = true;
-		((healthManager)boss.GetComponent(typeof(healthManager))).invulnerableToDamage = true;
-		((healthManager)boss.GetComponent(typeof(healthManager))).invulnerableToDamageCooldown = 0;
+		SetBossInvulnerable(true);
 	}
 
 	// default for OFF Switch
@@ -44,9 +38,20 @@
 		// read the same.
 		if(!((healthManager)boss.GetComponent(typeof(healthManager)))) print (gameObject.name + ".SwitchMainControlSwitchEntity.OnSwitchEnableHook(): boss object does not have healthManager.");
 		
-		// these fields from my enumy script can now be gottens to
-		((healthManager)boss.GetComponent(typeof(healthManager))).enableInvulnerableToDamage = true;
-		((healthManager)boss.GetComponent(typeof(healthManager))).invulnerableToDamage = false;
-		((healthManager)boss.GetComponent(typeof(healthManager))).invulnerableToDamageCooldown = ((healthManager)boss.GetComponent(typeof(healthManager))).invulnerableToDamageCooldownDefault;
+		SetBossInvulnerable(false);
+	}
+
+	/// <summary>
+	/// Shields or unshields the boss. A shielded boss has no cooldown; an unshielded one gets
+	/// its healthManager's default cooldown back. The boss is looked up on every call, since it
+	/// can be assigned or swapped after this component is added.
+	/// </summary>
+	private void SetBossInvulnerable(bool invulnerable) {
+		healthManager manager = (healthManager)boss.GetComponent(typeof(healthManager));
+
+		manager.enableInvulnerableToDamage = true;
+		manager.invulnerableToDamage = invulnerable;
+		if(invulnerable) manager.invulnerableToDamageCooldown = 0;
+		else manager.invulnerableToDamageCooldown = manager.invulnerableToDamageCooldownDefault;
 	}
 }
